When the player acquires a skin while the pet panel is open, the skin list is rebuilt and the panel loses its place. The card the player had selected is not selected in the new list, an open info panel is left tied to a card from the old one, and skins of equal rarity can change places. Buying the skin one has just selected is the most natural way to hit this. After a rebuild the same skin should be selected, the info panel should show the same skin, equal skins should keep a steady order, and anything the player clicks meanwhile should win.

The trouble starts in OnNewSkinAquired. It marks the acquired skin's card as aquired and then calls LoadItemsByPet with the current pet and a null callback. LoadItemsByPet empties _skinIdToIndex, refills the list and asks the scroll bar to report cards again. Nothing on that path looks at _selectedItem or at the info panel, and both refer to cards, not to skins.

So after the rebuild the selection is wrong in one of two ways. If the scroll bar reports the old cards as hidden, the selection is probably dropped there; if it does not, _selectedItem keeps pointing at a card that no longer belongs to the list. Either way the new card for the same skin comes up unselected. The info panel has the same weakness, since its target is a card as well.

The rebuild itself has to stay. Acquiring a skin moves it to another group in the order and can change what passes the filter, as the comment above the call says. I could skip the rebuild when the order happens to come out the same, but that would not help the common case, where the acquired skin is the selected one and really does move. What has to change is what survives the rebuild.

The thing that survives is the skin id. Just before the reload I note the id of the selected card and of the info panel's card, lower the selected card and hide the panel. Once the load is finished I look the ids up in _skinIdToIndex, which by then holds the new cards. An id that is not in the new list simply restores nothing, which is right for a skin that has been filtered out.

I considered restoring a card at the moment it is reported through OnItemLoaded. That is tempting because the id and the card are both at hand, but the scroll bar may still be setting the card up then, and raising it could be undone. The load already takes a completion callback, and UpdateItems already passes one through, so the end of the load is the safer moment. That the callback comes after the last card is what its name says, but it should be checked in the scroll bar.

Loading is probably not always immediate, so overlapping loads matter. If one reward grants two skins, the second event can arrive while the first rebuild is running. By then the selection has already been put aside, so a value held only by the first callback would be lost. I therefore keep the ids in fields and overwrite them only when there is a live card to take them from. Each load also gets a number, and only the latest one may restore; an older load finishing late would otherwise look into a map that belongs to a newer one.

The player can also act during a load. A click on a card or on its info button is a newer choice than the remembered one, so both handlers forget the remembered ids. UpdateItems does the same, because a list set up by the panel should not inherit a skin remembered for a previous rebuild. Clear forgets them too and advances the load number, so a late callback cannot restore a card after the subscriptions are gone.

Raising the restored card must follow the same rule as a click: the equipped skin is selected but not raised, so its action button stays hidden. I move that check into one small method used by both paths. It asks for the equipped skin at the time of restoring, so if the acquired skin is equipped before the load finishes, its card is selected but stays down.

I do not call _onSkinSelected when restoring. The owner was told about this skin when the player first clicked it, and the choice has not changed. The owner's own load callback still runs in every case, including for a load that has been overtaken, because FinishLoad only guards the restoring and not the callback. The panel passes ShowItemsPanel that way through UpdateItems, and it gets it as before.

The other half of losing one's place is the order. SortLibItemList uses List.Sort with a delegate that returns b.rarity - a.rarity within a group. For two different skins of equal rarity that is 0, and List.Sort is not a stable sort, so their relative order is not promised. One skin changing group can make two untouched neighbours swap.

LINQ's OrderBy is stable, so I sort by group, then by descending rarity, and ties keep the order in which the skins were added from the library. The groups are the ones the delegate describes now: the equipped skin, then acquired skins, then the rest. I prefer this to a tie-break on id, because library order is the order the sort already receives and needs no new rule. The keys are also worked out once per skin instead of on every comparison. The result goes back into _libItemList itself, since that very list is what the scroll bar is handed.

Take a pet with skin 21 equipped at rarity 1, unowned skins 22 and 23 at rarity 3, and unowned 24 at rarity 2. The player selects 23 and acquires it. Today the list becomes 21, 23, 22, 24, and _selectedItem is either empty or the old card of 23. With the new lines the order is the same, 23 is remembered, and when the load ends _selectedItem is the new card of 23 and it is raised, since GetSkin still gives 21.

For the order alone, take unowned skins 31, 32 and 33, all of rarity 2, added in that order, with none equipped. The present delegate answers 0 for every pair, so any arrangement satisfies it. The new sort always gives 31, 32, 33, and if 32 is acquired it gives 32, 31, 33, with the two others still in their old relation.

A test should drive a fake load whose completion can be delayed. It should pin down that the selected skin comes back on the new card, that two acquisitions in a row still restore it, that a click between start and finish wins, that the equipped skin is restored without being raised, and that the owner hears nothing extra. The info panel needs the same check with a card that is not selected. One assumption to confirm in play is that setting the panel's target right after hiding it opens it cleanly.

@@ -4,10 +4,12 @@
  * map from skin id to card then lets user data events update the right card. It also tracks the
  * one selected card and routes info clicks to the info panel or event windows. Calls go:
  * constructor, then Load to subscribe, then UpdateItems to set the pet; Clear removes the
- * subscriptions.
+ * subscriptions. When a skin is acquired the list is rebuilt, and the selected card and the info
+ * panel's card are found again in the new list by their skin ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalmeNex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,25 @@
         private Dictionary<int, Texture2D> _previews;
 
         readonly List<PetSkinLibItem> _libItemList = new();
+
+        /// <summary>
+        /// Skin id of the selected card while the list is being rebuilt, or null when there is no
+        /// selection to bring back.
+        /// </summary>
+        private int? _selectedSkinToRestore;
+
+        /// <summary>
+        /// Skin id of the info panel's card while the list is being rebuilt, or null when the panel
+        /// has nothing to show again.
+        /// </summary>
+        private int? _infoSkinToRestore;
+
+        /// <summary>
+        /// Number of the latest load. A load that finishes after a newer one has started carries an
+        /// older number and must not restore cards, because the map then belongs to the newer load.
+        /// </summary>
+        private int _loadNumber;
+
         PetPanelScrollBarController _scrollBar;
 
         public ItemsController(PetPanelScrollBarController scrollBar, Button leftButton, Button rightButton, GameObject leftButtonReminder, GameObject rightButtonReminder)
@@ -70,7 +91,21 @@
             _skinIdToIndex.Clear();
             SetLibItems(petId);
 
-            _scrollBar.LoadItemsByPet(petId, OnItemClick, OnInfoClick, _libItemList, OnItemLoaded, onItemsLoaded);
+            // Every load gets its own number, so FinishLoad can tell whether it is still the latest.
+            int loadNumber = ++_loadNumber;
+            _scrollBar.LoadItemsByPet(petId, OnItemClick, OnInfoClick, _libItemList, OnItemLoaded,
+                () => FinishLoad(loadNumber, onItemsLoaded));
+        }
+
+        private void FinishLoad(int loadNumber, Action onItemsLoaded)
+        {
+            if (loadNumber == _loadNumber)
+            {
+                RestoreCards();
+            }
+
+            // The caller is told about its load even when a newer one has started since.
+            onItemsLoaded?.Invoke();
         }
 
         void OnItemLoaded(PetSkinLibItem libItem, PetItem petItem) 
@@ -117,7 +152,9 @@
                 petItem.SetState(PetItemState.aquired);
 
             // After updating the card, the whole list is rebuilt, because acquiring a skin can
-            // change which skins pass the filter and how they sort.
+            // change which skins pass the filter and how they sort. The selected card and the info
+            // panel's card are let go first and restored by skin id when the load finishes.
+            ReleaseCards();
             LoadItemsByPet(_petID, null);
         }
 
@@ -168,6 +205,9 @@
 
         public void UpdateItems(int petID, Dictionary<int, Texture2D> previews, Action onItemsLoaded)
         {
+            // A skin remembered for an earlier rebuild must not be selected in this new list.
+            ForgetCardsToRestore();
+
             _petID = petID;
             _libItemList.Clear();
             _previews = previews;
@@ -190,45 +230,27 @@
         private void SortLibItemList()
         {
             // Puts the pet's equipped skin first, then acquired before unacquired skins, and
-            // within each group higher rarity first. For two acquired skins of rarity 1 and 3, the
-            // result 3 - 1 = 2 is positive, so the rarity 3 skin sorts first.
-            _libItemList.Sort(delegate (PetSkinLibItem a, PetSkinLibItem b)
-            {
-                if (a.id == b.id)
-                {
-                    return 0;
-                }
-
-                if (UserData.Instance.pets.GetSkin(a.pet) == a.id)
-                {
-                    return -1;
-                }
-
-                if (UserData.Instance.pets.GetSkin(b.pet) == b.id)
-                {
-                    return 1;
-                }
-
-                var drawed1 = UserData.Instance.petSkin.IsAquired(a.id);
-                var drawed2 = UserData.Instance.petSkin.IsAquired(b.id);
-
-                if (drawed1 && drawed2)
-                {
-                    return b.rarity - a.rarity;
-                }
-
-                if (drawed1)
-                {
-                    return -1;
-                }
-
-                if (drawed2)
-                {
-                    return 1;
-                }
-
-                return b.rarity - a.rarity;
-            });
+            // within each group higher rarity first. OrderBy is stable, unlike List.Sort, so skins
+            // of equal rarity keep their library order and do not swap places on a rebuild.
+            List<PetSkinLibItem> sorted = _libItemList
+                .OrderBy(item => GetListGroup(item))
+                .ThenByDescending(item => item.rarity)
+                .ToList();
+
+            // The scroll bar is handed _libItemList itself, so the list is refilled, not replaced.
+            _libItemList.Clear();
+            _libItemList.AddRange(sorted);
+        }
+
+        private int GetListGroup(PetSkinLibItem item)
+        {
+            // 0 is the equipped skin, 1 an acquired skin and 2 a skin the user does not own.
+            if (UserData.Instance.pets.GetSkin(item.pet) == item.id)
+            {
+                return 0;
+            }
+
+            return UserData.Instance.petSkin.IsAquired(item.id) ? 1 : 2;
         }
 
         private bool CheckItemsByNotApplied(int first, int last)
@@ -248,6 +270,9 @@
 
         private void OnInfoClick(PetItem item)
         {
+            // A click during a rebuild is newer than the remembered cards, so it replaces them.
+            ForgetCardsToRestore();
+
             bool IsSkinEventOffer = item.LibItem.id == UserData.Instance.events.UsualEvent.SkinEventOfferId;
             // HalloweenEvent skins and the event's offered skin open their own windows and close
             // the info panel. Any other skin becomes the info panel's target.
@@ -294,34 +319,97 @@
 
             _selectedItem = item;
             
+            RaiseSelectedCard();
+
+            // A click during a rebuild is newer than the remembered cards, so it replaces them.
+            ForgetCardsToRestore();
+
+            // The owner is told of every new selection, with false as the second argument.
+            _onSkinSelected(_selectedItem.LibItem, false);
+        }
+
+        private void OnItemHided(PetItem item)
+        {
+            // Clears the info panel target and the selection for a card the scroll bar hides.
+            if (_infoPanelController.GetTarget() == item)
+            {
+                _infoPanelController.HidePanel();
+            }
+
+            if (item == _selectedItem)
+            {
+                _selectedItem.SetUsual();
+                _selectedItem = null;
+            }
+        }
+
+        public void Clear()
+        {
+            UserData.Instance.pets.OnActiveSkinChanged -= OnActiveSkinChanged;
+            UserData.Instance.petSkin.OnSkinAquired -= OnNewSkinAquired;
+
+            // A load may still be running. With a newer number it no longer restores any card.
+            _loadNumber++;
+            ForgetCardsToRestore();
+        }
+
+        private void RaiseSelectedCard()
+        {
             // The equipped skin becomes selected but is not raised, so its action button stays
             // hidden.
-            if (item.LibItem.id != UserData.Instance.pets.GetSkin(_petID))
+            if (_selectedItem.LibItem.id != UserData.Instance.pets.GetSkin(_petID))
                 _selectedItem.SetSelected();
-
-            // The owner is told of every new selection, with false as the second argument.
-            _onSkinSelected(_selectedItem.LibItem, false);
-        }
-
-        private void OnItemHided(PetItem item)
-        {
-            // Clears the info panel target and the selection for a card the scroll bar hides.
-            if (_infoPanelController.GetTarget() == item)
-            {
-                _infoPanelController.HidePanel();
-            }
-
-            if (item == _selectedItem)
-            {
+        }
+
+        private void ReleaseCards()
+        {
+            // Remembers the selected card and the info panel's card by skin id and lets both go.
+            // An id that is still waiting from an unfinished rebuild is kept when there is no live
+            // card to replace it, so several skins acquired in a row do not lose the selection.
+            if (_selectedItem)
+            {
+                _selectedSkinToRestore = _selectedItem.LibItem.id;
                 _selectedItem.SetUsual();
-                _selectedItem = null;
-            }
-        }
-
-        public void Clear()
-        {
-            UserData.Instance.pets.OnActiveSkinChanged -= OnActiveSkinChanged;
-            UserData.Instance.petSkin.OnSkinAquired -= OnNewSkinAquired;
+            }
+
+            _selectedItem = null;
+
+            foreach (var pair in _skinIdToIndex)
+            {
+                // A destroyed card equals null and would match a panel without a target.
+                if (pair.Value != null && _infoPanelController.GetTarget() == pair.Value)
+                {
+                    _infoSkinToRestore = pair.Key;
+                    _infoPanelController.HidePanel(true);
+                    break;
+                }
+            }
+        }
+
+        private void RestoreCards()
+        {
+            int? selectedSkin = _selectedSkinToRestore;
+            int? infoSkin = _infoSkinToRestore;
+            ForgetCardsToRestore();
+
+            // A skin that is not in the new list restores nothing. The owner is not told, because
+            // the selected skin is the one it already knows.
+            if (selectedSkin.HasValue && _skinIdToIndex.TryGetValue(selectedSkin.Value, out PetItem selectedItem))
+            {
+                _selectedItem = selectedItem;
+                RaiseSelectedCard();
+            }
+
+            if (infoSkin.HasValue && _skinIdToIndex.TryGetValue(infoSkin.Value, out PetItem infoItem))
+            {
+                _infoPanelController.SetTarget(infoItem);
+            }
+        }
+
+        private void ForgetCardsToRestore()
+        {
+            _selectedSkinToRestore = null;
+            _infoSkinToRestore = null;
         }
 
         public InfoPanelController GetInfoPanelController()
